A document record keeps its attached file as four separate values: the content, the file name, the folder it came from and the file type. Nothing on the document ties them together, so every screen or import that attaches a file has to fill in all four itself, and missing one leaves a record whose name or type describes a different file. We want the document itself to take in a file from disk, drop it again, and write the stored content back out to disk. A failed attach must leave the record as it was. Existing code that sets the values directly must keep working.

The document holds its attachment in loose public fields: File for the bytes, FileName and Path as plain strings, and FileType as a reference to the lookup. The comment above File admits that nothing in the class keeps content, folder and name in step. That is a fair description of the weakness, because the class that owns the data leaves its consistency to whoever assigns it.

The edit form for documents does this by hand today. It reads the bytes, splits the chosen path into name and folder, then searches the set_FileType rows for a matching extension, trimming a leading dot and lowering the case as it goes. Any other code that wants to attach a file has to repeat those steps. The two import forms also create document objects, so they are the likely next places to need it.

Take a document that already carries old.doc with the Word type, and suppose some code replaces only File with the bytes of D:\Scans\Plan.PDF. Under the present fields the row then holds PDF content while FileName still says old.doc and FileType still points at the Word row. With AttachFile called on that path, File gets the bytes, FileName becomes Plan.PDF, Path becomes D:\Scans, and FileType becomes the row whose extension is pdf, all in one call.

I want this on set_Document rather than in a helper beside the forms. The incoming, change and outgoing documents all derive from it, so they gain the behaviour without any lines of their own. Turning the fields into properties that update each other is the other obvious route, but I reject it: the form assigns them one after another, and a setter on File has no idea which path the bytes come from. It would also touch how XPO maps the members, and stored rows rest on that mapping. Plain methods add nothing to the table.

Order matters inside AttachFile. Reading the file can fail because it is missing or locked, and the type lookup goes to the database, so it can fail too. I therefore collect the content and the type into locals first and assign the fields only at the end. If either step throws, the exception reaches the caller and the document still describes its previous file. Assigning File first and looking the type up afterwards would produce exactly the mismatch I am trying to remove.

I run the argument through GetFullPath before anything else. Without that, a bare name such as Plan.pdf would give an empty folder, and Path would record nothing useful. With it, the folder is the one the name resolves against at that moment. For the absolute paths a file dialog hands over, the result is the ordinary split into folder and name.

There is a naming trap here: inside this class, File and Path mean the fields, not the System.IO types. Importing System.IO would not help, since members win over imported types, so the calls have to be written out in full as System.IO.File and System.IO.Path. The only import I need is System.Linq, for FirstOrDefault over the collection, which is how the edit form already searches it.

The extension match belongs on set_FileType, since that class owns Extension. FindByExtension strips surrounding blanks and a leading dot from both sides and compares without regard to case, so a row stored as pdf, .pdf or PDF matches a file ending in .PDF. I compare ordinally rather than through ToLower, because lowering follows the current culture and an extension is not text in any language. A criteria query on the column would fetch less, but it would miss rows typed with a dot, and the header calls this lookup small, so loading it is acceptable.

Two cases end with no type. An extension that no row knows gives null, which matches what the form's FirstOrDefault yields. A file with no extension also gives null, and I return early there so that it does not pick up a lookup row whose Extension happens to be blank. In both cases AttachFile still assigns null over the previous FileType, because keeping the old type would be wrong for the new content.

DetachFile clears the same four fields and nothing else. Name, Number, Comment and the rest describe the document, not its file, so neither method touches them. Neither method saves: persisting stays with the caller, who probably wants to set other fields before calling Save, and I say so in the comment on AttachFile.

For the way out, WriteFileTo takes the full target name and writes the bytes there, replacing a file that already exists, which is what WriteAllBytes does. It leaves FileName and Path alone, since exporting a copy does not change where the document came from. When File is null there is nothing to write, and I throw InvalidOperationException rather than create an empty file that looks like a successful export. An empty array is different: it is the content of an empty file and is written as such.

Tests should pin down the attach from D:\Scans\Plan.PDF against a row stored as .pdf, checking all four fields; an attach with an unknown extension over a document that had a type, expecting null; and an attach of a missing file, expecting the exception and four unchanged fields. A round trip through WriteFileTo should return identical bytes, and a call after DetachFile should throw. The edit form can move over to AttachFile later; its direct assignments go on compiling and giving the same values, so the comment on File has to say that only the methods keep the set together.

@@ -3,10 +3,12 @@
  * stored file bytes and file type. Three subclasses each add one set_Imu reference, tied by a
  * named XPO association to the matching collection on set_Imu for incoming, change and outgoing
  * documents. Setting Imu on a subclass instance is what makes the document appear in that
- * collection. set_FileType is a small lookup each document refers to.
+ * collection. set_FileType is a small lookup each document refers to. The base also takes a file
+ * in from disk, drops it and writes it back out, keeping content, name, folder and type together.
  */
 using DevExpress.Xpo;
 using System;
+using System.Linq;
 
 namespace DalvoTia
 {
@@ -23,7 +25,8 @@
         public string FileName;
         /// <summary>
         /// File holds the raw content in the row itself, while Path and FileName are separate
-        /// strings, so nothing in this class keeps the three in step.
+        /// strings. AttachFile and DetachFile change them together with FileType; assigning one
+        /// of these fields directly leaves the others as they were.
         /// </summary>
         public byte[] File;
         public set_FileType FileType;
@@ -38,12 +41,54 @@
         {
         }
 
+        /// <summary>
+        /// Takes the file at the given path into the document: content, name, folder and type.
+        /// The type is null when no set_FileType row has the extension. Does not save the document.
+        /// </summary>
+        public void AttachFile(string fileFullName)
+        {
+            // The File and Path fields hide the System.IO types here, hence the full names.
+            string fullName = System.IO.Path.GetFullPath(fileFullName);
+
+            // Reading and the lookup can fail, so both finish before any field changes.
+            byte[] content = System.IO.File.ReadAllBytes(fullName);
+            set_FileType type = set_FileType.FindByExtension(Session, System.IO.Path.GetExtension(fullName));
+
+            File = content;
+            FileName = System.IO.Path.GetFileName(fullName);
+            Path = System.IO.Path.GetDirectoryName(fullName);
+            FileType = type;
+        }
+
+        /// <summary>
+        /// Drops the attached file together with everything that describes it.
+        /// </summary>
+        public void DetachFile()
+        {
+            File = null;
+            FileName = null;
+            Path = null;
+            FileType = null;
+        }
+
         public override string ToString()
         {
             // The text is the type name, "№" and the number, then "от" and the date in the current
             // culture's short format. It reads TypeDocument.Name, so the type reference has to be
             // assigned.
             return TypeDocument.Name + " №" + Number + " от " + Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Writes the stored content to the given path, replacing an existing file.
+        /// FileName and Path keep describing where the document came from.
+        /// </summary>
+        public void WriteFileTo(string fileFullName)
+        {
+            if (File == null)
+                throw new InvalidOperationException("Документ не содержит файла.");
+
+            System.IO.File.WriteAllBytes(fileFullName, File);
         }
     }   
 
@@ -93,6 +138,9 @@
     public class set_FileType : XPObject
     {
         public int ImageIndex;
+        /// <summary>
+        /// May be stored with or without the leading dot and in any case, see FindByExtension.
+        /// </summary>
         public string Extension;
         public string Name;
 
@@ -108,5 +156,24 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Finds the type for a file extension, ignoring case and the leading dot.
+        /// Returns null for an empty extension or when no row matches.
+        /// </summary>
+        public static set_FileType FindByExtension(Session session, string extension)
+        {
+            string wanted = TrimExtension(extension);
+            if (wanted.Length == 0)
+                return null;
+
+            return new XPCollection<set_FileType>(session).FirstOrDefault(
+                t => string.Equals(TrimExtension(t.Extension), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
     }
 }
